When the element under the mouse has more than one accessible string, only the first non-empty one of value, help and name is spoken. A button named "Open" with the help text "Opens file" is read as "Opens file", and a filled-in field is read as its content with no hint of which field it is. Callers need a way to ask for everything the element offers in one reading: name first, then value, then help, with empty and repeated strings left out. Callers that do not ask for this must hear what they hear today.

ReadText receives the strings gathered for the element under the cursor and walks the non-empty ones in a foreach that ends in an unconditional break. The loop therefore speaks exactly one string, whichever comes first in the array. The order is value, help, name, so the name is heard only when the other two are empty. For someone listening instead of looking, that is the wrong one to lose, because the name says what the element is.

Take the example in the comment above the loop: value "", help "Opens file", name "Open". Today the loop skips the empty value, reads "Opens file" and stops. With the full reading requested, the spoken text becomes "Open. Opens file". Now take a text field with value "john", help "" and name "User name". Today it says "john"; the full reading says "User name. john". Without the request both elements sound exactly as before, since the loop then still runs over the untouched array.

The obvious alternative is to drop the break and let the loop call Read once per string. I don't want that. The loop body raises the Started event each time round, so one element would announce several starts. IsPreviousReadingFinished is also cleared once for the whole reading, and the service probably sets it again when a single Read completes, which would open the gate between two strings. Joining the strings into one phrase before the task starts keeps one Started event, one Read call and one clearing of the flag per reading.

Simply reordering the array so that the name comes first is no better. The same array goes to textCheckMethod and back to the caller through the out parameter, so its positions are something callers may depend on. It would also still speak only one string. I build the phrase in a separate helper, JoinTexts, which only reads from the array. The check and the out parameter then see the same strings in the same slots whether or not the full reading is requested.

The request has to reach ReadText from the public method, so GetAndReadText gains an optional readAllTexts parameter after the out parameter, defaulting to false. The existing call in BaseApplication passes three arguments and uses the bool result, so it compiles unchanged and takes the default. A property on the class would be possible, but ScreenReader is resolved from a container there, and whether that instance is shared still has to be checked; an argument on the call avoids the question. Any separately built assembly that calls the method needs a rebuild, because the compiled signature differs.

The joining has two details that matter. Elements can carry the same string as both name and help, and hearing "Save. Save" is irritating, so repeats are dropped with an ordinal comparison that ignores case. Empty strings are filtered with the same IsNullOrEmpty test that the early return in ReadText uses. That agreement is important: once the early return has let an element through, the joined phrase cannot be empty, so the flag is never cleared for a reading that then has nothing to say. A stricter whitespace test in the helper alone would break this.

The separator is a full stop and a space, which should give the voice a pause between the parts. A name that already ends in punctuation yields a doubled mark, such as "Save changes?. Writes the file". I accept that, since trimming would alter the element's own text. The summary at the top of the file says the first non-empty string is handed over, so it needs to mention the joined form as well.

A test with a fake reading service should pin the default first: help "Opens file" and name "Open" produce one Read with "Opens file". The full reading of the same input should produce one Read with "Open. Opens file" and one Started event. Name "Save" with help "save" should give just "Save", and a name alone should come out with no separator. Since the strings come from the live element under the cursor, such a test probably needs a small window of its own or a direct call to the private methods.

@@ -2,7 +2,8 @@
  * Reads aloud the accessible element under the mouse cursor. GetAndReadText takes the cursor
  * position and gathers the value, help and name strings of the IAccessible at that point, together
  * with its screen rectangle. It lets the caller's check veto the read, then ReadText hands the
- * first non-empty string to the reading service on a background task. The reading service's
+ * first non-empty string, or all of them joined when the caller asks for that, to the reading
+ * service on a background task. The reading service's
  * IsPreviousReadingFinished flag is the shared gate: ReadText clears it before starting, and while
  * it is cleared a call to GetAndReadText stops the current reading instead of starting another.
  */
@@ -36,11 +37,15 @@
         /// </summary>
         /// <param name="textCheckMethod">func for checkins text</param>
         /// <param name="text">text under mouse cursor</param>
+        /// <param name="readAllTexts">
+        /// true to read name, value and help as one phrase, false to read the first non-empty text only
+        /// </param>
         /// <returns></returns>
         public bool GetAndReadText(
             Func<string[], IntPtr, bool> textCheckMethod,
             EventHandler<ReadingEventArgs> speakChanged,
-            out string[] text)
+            out string[] text,
+            bool readAllTexts = false)
         {
             // The out parameter starts as an empty array, so the stop path and the zero-coordinate
             // path return no text.
@@ -71,7 +76,7 @@
                     var accesibleLabel = textCheckMethod(text, iPtrWindow);
                     if (accesibleLabel) return false;
 
-                    this.ReadText(text, cursorPoint, textBoundingRectangle, speakChanged);
+                    this.ReadText(text, cursorPoint, textBoundingRectangle, speakChanged, readAllTexts);
                 }
             }
             else
@@ -177,11 +182,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins the texts of one element into a single phrase
+        /// </summary>
+        /// <param name="lines">texts in the order returned by GetLineUnderCursor</param>
+        /// <returns>name, value and help without empty and repeated texts</returns>
+        private string JoinTexts(string[] lines)
+        {
+            // The name goes first, so the listener knows what the value and the help belong to.
+            var orderedTexts = new[] { lines[2], lines[0], lines[1] };
+
+            // The same string can be exposed twice, for example as name and help. It is spoken
+            // once.
+            var texts = orderedTexts
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(". ", texts);
+        }
+
         private void ReadText(
             string[] lines,
             POINT cursorPoint,
             Rectangle textBoundingRectangle,
-            EventHandler<ReadingEventArgs> speak)
+            EventHandler<ReadingEventArgs> speak,
+            bool readAllTexts)
         {
             // When nothing is readable, the method returns before clearing
             // IsPreviousReadingFinished, so the next call is not turned into a stop.
@@ -190,6 +215,9 @@
                 return;
             }
 
+            // The joined phrase goes into a new array, because the caller also holds lines.
+            var spokenTexts = readAllTexts ? new[] { this.JoinTexts(lines) } : lines;
+
             // The flag is cleared synchronously, before the task starts, so a quick second call
             // already takes the stop branch.
             this._readingService.IsPreviousReadingFinished = false;
@@ -202,7 +230,8 @@
 
                     // The break means only the first non-empty entry is read. For example, with
                     // value "", help "Opens file" and name "Open", only "Opens file" is spoken.
-                    foreach (var text in lines.Where(x => !string.IsNullOrEmpty(x)))
+                    // With readAllTexts the single entry is the phrase "Open. Opens file".
+                    foreach (var text in spokenTexts.Where(x => !string.IsNullOrEmpty(x)))
                     {
                         // The Started event is raised with a null sender before the text is passed
                         // to Read.
